An escort stage counts as won on the very first frame in which every escort target happens to be inside a goal area. A target that only grazes the corner of an area while being pushed around completes the stage at once, and a designer has no way to ask for a deliberate arrival. I want an optional stay time: all targets must remain inside the goal areas without a break for that long before the goal counts. Leaving, dying or losing the tracked player restarts the wait. Callers should be able to read the progress of the stay, for a gauge. The default must keep today's instant behaviour.

Right now `update` does one thing while no goal has been reached. It assigns `_isGoal = this.isGoalAllEscortTarget()`. The first frame that call returns true latches the goal for good. The comment above that branch confirms that once `_isGoal` is true it is never checked again. `isEnable` simply returns `_isGoal`, and the escort open condition probably uses that to fire `conditionAchieved`. So a single frame with every target inside the x/z bounds of some area ends the stage. Nothing here stops a target that brushes across an inclusive edge for one frame from triggering the whole goal sequence.

The containment test itself is fine. It compares x and z against inclusive bounds, fails on a dead or untracked target and skips null slots. The weak spot is only in how `update` turns that per-frame answer into the latched state. So I leave `isGoalAllEscortTarget` alone and change the latching. Whenever the check passes, `update` adds the frame time to a running stay counter. Whenever it fails, the counter goes back to zero. The goal latches once the counter reaches the required stay time. The frame time comes from `SingletonBase<TimeAdapter>.getInstance().deltaTime`, which `updateEscortTargetGoalProduction` already reads. The timer therefore follows the same clock as the goal turning, and probably stops with it when the game pauses.

The required time needs a source. I could read it from `battleDef`, the way `storyResultRotLerpBySec` is read. That would mean relying on a setting that does not exist. It would also make the requirement global rather than something a stage chooses. Instead I give `init` a third parameter, `requiredStaySec`, with a default of `0f`. The story battle scene calls `init(_escortTarget, mapData.escortGoalAreas)` with two arguments, and that call still compiles and gets a zero requirement. A later change can pass a per-map value there without touching this class again.

Zero has to reproduce today's behaviour exactly. With a requirement of 0, the first frame inside adds `deltaTime` to a counter starting at 0. Then `_requiredStaySec <= _staySec` is true even if `deltaTime` is 0 that frame. The goal latches on exactly the same frame it does now. I use `<=` rather than `<` for this reason. Negative values passed to `init` go through `Mathf.Max(0f, requiredStaySec)`, so they act as zero rather than as something odd.

Here are two examples. Take a requirement of 0.5 seconds at a steady `deltaTime` of 0.02. Under the present lines the goal latches on the first frame inside. Under the new lines it latches after about 25 consecutive frames inside; float accumulation may make it one frame more. Now suppose a target steps out on frame 10, or one target dies. `isGoalAllEscortTarget` returns false because of the outside position or `isDead`, the counter drops to 0, and the next entry starts from scratch. With the default of 0, both cases give the same result as today.

The stay must be uninterrupted, not a total. A cumulative total would let targets hop in and out and still finish. That misses the point of asking for a deliberate arrival. Resetting on any failed check also treats the existing failure reasons the same way: leaving the area, death, and a missing `trackPlayer`.

State handling has two parts. `init` resets the counter along with storing the requirement, so a fresh setup never inherits an old partial stay. `destroy` already clears `_isGoal` before the scene re-initialises. It now also clears the counter and the requirement, so a destroyed instance looks like a new one. I update the comment there, because it currently only speaks of the latch.

For the progress gauge I add a read-only `stayRate` property. It returns 1 once the goal is latched. Otherwise it returns 0 when there is no requirement, which also avoids dividing by zero. Otherwise it returns `_staySec / _requiredStaySec` clamped to the 0..1 range. With a zero requirement the rate jumps straight from 0 to 1 when the goal latches. That is honest, because there is nothing in between. With the 0.5-second example, after 10 frames inside it reads about 0.4, and it falls back to 0 as soon as a target leaves. This is the only new member a caller can see. `isEnable` keeps its meaning of "goal latched", so the open condition's use of it is unchanged.

Several comments become false and need fixing. The header comment says `update` polls `isGoalAllEscortTarget` until it returns true and then latches. That now needs the stay time added. The comment in `isEnable` says it is true once every target has been detected inside an area. It now has to say the targets stayed inside for the required time. The comment in `update` about `_isGoal` never being re-checked stays true, because the counter only runs before the latch. `onGoal` still checks `_isGoal`, so it keeps ignoring calls until the latch, now just possibly later.

One thing to keep in mind is `create`. If it returns early, `_goalAreas` stays null and the containment check always fails. The counter then stays at 0 and `stayRate` stays at 0. That matches today, where the goal is never reached in that case. I do not need a separate guard for it.

A test should pin down four things. First, with the default requirement the goal latches on the first frame the check passes, even with a zero `deltaTime`. Second, with a positive requirement it does not latch one frame early and does latch once the running sum reaches it. Third, one failing frame in the middle resets the progress to 0. Fourth, `stayRate` is 0 before any stay, is the clamped fraction during one, and is 1 after the latch. It should also confirm that `destroy` followed by a two-argument `init` gives back the instant behaviour.

@@ -2,8 +2,10 @@
  * Implements Goal.IGoalListener by watching whether every escort target stands inside one of the
  * map's goal areas and then driving their goal animations. init stores the controller and area
  * data and sizes the effect array; create converts area grid bounds to world positions and spawns
- * one effect per effect entry. update polls isGoalAllEscortTarget until it returns true, after
- * which _isGoal stays latched and update turns each target toward its tracked player every frame.
+ * one effect per effect entry. update polls isGoalAllEscortTarget and adds up how long every
+ * target has stayed inside without a break; once that reaches the stay time given to init (zero by
+ * default, which goals on the first frame inside), _isGoal stays latched and update turns each
+ * target toward its tracked player every frame.
  * create has to run before a goal can be detected, because _goalAreas stays null until then.
  */
 using UnityEngine;
@@ -39,14 +41,28 @@
     private bool _isGoal;
 
     /// <summary>
+    /// Seconds every escort target has to stay inside a goal area before the goal is latched
+    /// </summary>
+    private float _requiredStaySec;
+
+    /// <summary>
+    /// Seconds every escort target has stayed inside a goal area without a break
+    /// </summary>
+    private float _staySec;
+
+    /// <summary>
     /// 護衛対象を格納しているコントローラとゴールエリアの情報で初期化
     /// </summary>
-    public void init(EscortTargetController escortTarget, RuntimeMapData.EscortTargetGoalAreaData[] areas)
+    /// <param name="requiredStaySec">Seconds all targets must stay inside a goal area; 0 goals at once</param>
+    public void init(EscortTargetController escortTarget, RuntimeMapData.EscortTargetGoalAreaData[] areas, float requiredStaySec = 0f)
     {
         // The effect array gets one slot per effect of every goal area, so each one can be
         // destroyed later.
         _escortTarget = escortTarget;
         _areas = areas;
+        // Negative values act as zero, so the goal is latched on the first frame inside.
+        _requiredStaySec = Mathf.Max(0f, requiredStaySec);
+        _staySec = 0f;
         if (_areas != null)
         {
             int effectCount = 0;
@@ -134,8 +150,10 @@
         }
 
         // Clearing the latch makes isEnable false and stops update from running the goal
-        // production.
+        // production; the stay timer and its requirement start over as well.
         _isGoal = false;
+        _staySec = 0f;
+        _requiredStaySec = 0f;
     }
 
     /// <summary>
@@ -148,7 +166,18 @@
         if (_isGoal == false)
         {
             // ゴールしていないなら判定を実行
-            _isGoal = this.isGoalAllEscortTarget();
+            if (this.isGoalAllEscortTarget())
+            {
+                // The stay only counts while every target is inside; with a required time of 0 the
+                // first frame inside already latches the goal.
+                _staySec += SingletonBase<TimeAdapter>.getInstance().deltaTime;
+                _isGoal = _requiredStaySec <= _staySec;
+            }
+            else
+            {
+                // Leaving an area, dying or losing the tracked player restarts the stay from zero.
+                _staySec = 0f;
+            }
         }
         else
         {
@@ -162,8 +191,22 @@
     /// </summary>
     public bool isEnable()
     {
-        // True only after every target has been detected inside a goal area.
+        // True only after every target has stayed inside a goal area for the required time.
         return _isGoal;
+    }
+
+    /// <summary>
+    /// How far the current unbroken stay is toward the goal, from 0 to 1
+    /// </summary>
+    public float stayRate
+    {
+        get
+        {
+            // With no required time the rate jumps straight from 0 to 1 when the goal is latched.
+            if (_isGoal) { return 1f; }
+            if (_requiredStaySec <= 0f) { return 0f; }
+            return Mathf.Clamp01(_staySec / _requiredStaySec);
+        }
     }
 
     /// <summary>
